The table-body and property-with-expression lookup steps take the first path they find and stop there. If one of the folds they depend on is missing, lookups that match earlier still answer normally, while others fail later with a bare null reference that does not say which section is at fault. Whether the mistake shows depends on where the lookup lands. A missing fold should be rejected every time, with an argument error naming the section, whatever else matches. A table without field groups must stay valid, and lookups with complete folds must give the same answers.

The two steps concerned are TableBodyFirstMatchWithCode and ExpressionPositionStep. Both capture folds in a constructor and read them later, when the last argument arrives. The constructors assign what they are given without looking at it, so an absent fold is stored as happily as a real one and nothing happens until something asks for its Result.

What makes this worse than an ordinary late failure is the short-circuit. The table step starts from pacc.Result and moves on to facc.Result and kacc.Result only while found is still empty. The expression step has the same shape, since its summary says a match on the property identifier wins over a path found in its expression. A missing fold is therefore touched only by lookups that get past everything ahead of it, so the same broken input looks healthy in one place and crashes in another.

Take a table step built with a null kacc, where properties give no path and fields give some path f. Under the present lines the answer is f and the missing keys go unnoticed. If fields also give nothing, the same step reaches kacc.Result and fails with a null reference that names nothing. With the new lines both cases end the same way: construction throws an ArgumentException for kacc whose message says the fold for the keys is missing. No path is looked up at all, which is the point, because the answer f was only luck.

I considered treating a missing fold as a section with no match. That would be quiet, but it would turn a wiring mistake into a lookup that finds nothing, and nobody could tell it from a position with no declaration under it. Checking each fold just before its Result is read is no better, since the short-circuit would keep hiding the later ones. Rejecting the fold when it is captured means the outcome does not depend on what matches.

Field groups need more care, because there a null already has a meaning: a null gacc says the table has no field groups and that candidate is skipped. That has to stay valid, so I leave it alone. An option that is present but holds no fold is a different thing and would fail just like null keys, so I reject that one. I use a plain ArgumentException throughout rather than the null-specific type, because for gacc the argument itself is not null in the case being refused, and one kind of error for all sections is easier to reason about.

The code fold is not captured; it comes in through Invoke. Today it can also be null without anyone noticing whenever properties, fields or keys already match. I check it first in Invoke, before pacc.Result is read. Only its presence is checked there, so its Result is still read no earlier than before and the precedence between sections does not move.

PageExtensionResultAtPositions stays as it is. Its Invoke returns pebacc.Result unconditionally, so a missing body fold fails on every call and nothing can mask it. The check itself is one small generic method, since the folds differ in what they cover, and it returns the fold so the constructors can still assign in one line. The comment at the top of the file says the constructors only store, which stops being true for these two steps, so it has to change as well. Constructor signatures keep their shape, so the places that build these steps with this and ctx still compile; they probably always pass real folds, but that is worth checking.

Tests should pin down the masked cases above all: null keys with a field match, a null code fold with a property match, and a null expression fold on a property whose identifier matches, each throwing an ArgumentException with the right parameter name. Beside those, a null gacc should still construct and answer, an option holding no fold should be refused, and a table with every fold present should return the same first path as now.

@@ -1,7 +1,8 @@
 /*
  * Holders of captured state and closures for the declaration-reference position folds. The
- * constructors only store what the fold has already produced. The Invoke methods run once the last
- * argument arrives and read Result from the stored folds rather than folding again.
+ * constructors store what the fold has already produced; those of the two first-match steps also
+ * reject a missing fold, which an earlier match could otherwise hide. The Invoke methods run once
+ * the last argument arrives and read Result from the stored folds rather than folding again.
  * TableBodyFirstMatchWithCode fixes the precedence for a table body. ExpressionPositionStep lets a
  * property identifier matching the local key win over any path found inside its expression.
  */
@@ -104,6 +105,24 @@
     }
 
     /// <summary>
+    /// Returns a fold that a first-match step depends on, and rejects a missing one. Those steps
+    /// stop reading at the first path found, so without this check a missing fold would surface
+    /// only in lookups that get past every earlier section, and go unnoticed in the rest.
+    /// </summary>
+    /// <param name="fold">The fold the step may have to read.</param>
+    /// <param name="section">The section the fold covers, as named in the message.</param>
+    /// <param name="paramName">The parameter the fold came in through.</param>
+    /// <exception cref="ArgumentException">The fold is missing.</exception>
+    private static TFold RequireFold<TFold>(TFold fold, string section, string paramName)
+    {
+        if (fold == null)
+        {
+            throw new ArgumentException($"The fold for the {section} is missing.", paramName);
+        }
+        return fold;
+    }
+
+    /// <summary>
     /// The last step of a table-body fold. Properties, fields, keys and optional field groups are
     /// captured first, and the code fold arrives as the single argument.
     /// </summary>
@@ -121,15 +140,19 @@
         {
             this.owner = owner;
             this.ctx = ctx;
-            this.pacc = pacc;
-            this.facc = facc;
-            this.kacc = kacc;
+            this.pacc = RequireFold(pacc, "properties", nameof(pacc));
+            this.facc = RequireFold(facc, "fields", nameof(facc));
+            this.kacc = RequireFold(kacc, "keys", nameof(kacc));
+            // A null gacc is valid and means no field groups; an option that holds no fold is not.
+            if (gacc != null) RequireFold(gacc.Value, "field groups", nameof(gacc));
             this.gacc = gacc;
         }
 
         /// <summary>First path found among properties, fields, keys, field groups, then code.</summary>
         public override FSharpValueOption<NodePath> Invoke(Folded<CodeBody, FSharpValueOption<NodePath>> cacc)
         {
+            // Checked before any section is read: an earlier match would hide a missing code fold.
+            RequireFold(cacc, "code", nameof(cacc));
             FSharpValueOption<NodePath> found = pacc.Result;
             if (!found.IsSome) found = facc.Result;
             if (!found.IsSome) found = kacc.Result;
@@ -164,7 +187,8 @@
             this.ctx = ctx;
             this.node = node;
             this.id = id;
-            this.eacc = eacc;
+            // Checked here because a match on the identifier would hide a missing expression fold.
+            this.eacc = RequireFold(eacc, "expression", nameof(eacc));
             this.epos = epos;
         }
 
